When a search covers all servers and one of them fails, that server is skipped without a word. The count label then reads as if every server had been searched, so a user can wrongly conclude that a document does not exist.

The hits from the remaining servers should still appear, but the user should be told once, at the end, which servers were not covered and why. This includes a server whose hits cannot be placed because it has no known network path. The count should be marked incomplete, also when the search is reopened from the history in the same session.

The all-server branch of excecuteSearch loops over SearchTargetPlaceList, switches SearchPlace to each server, calls WDSearchServer, resolves the UNC prefix and filters the hits. The whole body of that loop sits in a try whose catch is empty. Moving on to the next server is the right reaction to a failure, but the empty catch also throws away the only evidence that something went wrong.

What the user sees afterwards is a plain number. Take a target list with Y: and Z:, where Y: returns 12 usable hits and the call for Z: throws. Under the present lines allServerResults holds the 12 entries from Y:, and the label becomes "12 " followed by the SEARCH_RESULTS text. That is exactly what it would say if Z: had answered with nothing.

With the new lines the same input still gives 12 hits in the viewer, but the label continues with " (incomplete: Z:)". Once the search has finished, one message box lists Z: with the text of the exception. If Y: and Z: both answer, no failure is recorded, the label is the same string as before and no box appears.

There is a second quiet loss in the same loop. The comment there says extractRightResults matches and rewrites hits against the UNC prefix held in _searchPlace_uncPath. If GetUNCPath yields null or an empty string for a server, that matching has nothing sensible to work with, so the hits are probably dropped or come out with a damaged path. I treat that as a failure of the server as well, with its own reason text.

I keep that second check narrow. It only fires when the server returned at least one hit, because with zero hits nothing is lost and an alarm would be noise. It also skips places that Form1.IsLocalFile recognises, since a local folder in the target list would legitimately have no network path. A list of 5 hits from Z: with an empty prefix is now reported, while an empty list from Z: with the same prefix is not.

I leave a null list from WDSearchServer meaning no hits, as it does today. It may be that CallWDS handles some errors itself and returns null, and that still has to be checked there. From this side null is ambiguous, and calling a healthy server failed would be worse than staying silent about it.

The simplest alternative is a message box inside the catch. With several servers down the user would have to click through one box after another before the remaining servers are even queried. Collecting the failures and reporting them once after the hits are displayed keeps the search running to its end. It also puts the warning next to the results it qualifies.

Another option is to let the exception reach the outer catch, which already shows ex.Message. That would lose the hits from the servers that did answer, and continuing past a bad server is the one thing the present loop gets right. So each server keeps its own try, and only what the catch does changes.

With failure handling and the prefix check added, the loop is too much to leave nested inside excecuteSearch, so it moves to a method of its own that takes the list to fill. The order of steps inside stays: SearchPlace first, then the server call, then the prefix, then the filter. SearchPlace still goes back to the all-server string after the loop, because the history key and the saved log are built from it. The message for a missing preview server setup also stays, and it still leads to an empty list.

The label text is currently built in three places: after a search, after a notes search and when a logged search is replayed. All three do the same null check and the same concatenation. Since the marker must look the same after a search and on replay, one helper now writes the label. For a null list it gives "0 " plus the resource text, as now, and it adds no marker in that case, because there is no list left to qualify.

Replay matters because the form calls getPreviousSearchResult with the node text and place to show an old search again. Without further work the first display would say incomplete and the second would look complete. I keep the failures in memory under the same keyword and place pair that the log is saved with. I do not put them into the saved log, because existing logs rest on that format, so after a restart a replayed count carries no marker.

Remembered failures must not outlive the result they describe. When the same search is run again and every server answers, the entry for that pair is removed. A notes search saves its log under a pair built in the same way and could overwrite an all-server entry, so it clears the pair too. In both methods this happens straight after saveSearchResultLog, so the memory follows the list that was actually stored.

The report comes after mSearchHistoryClick is set back to true. A message box keeps processing window messages, and I do not want the history tree to stay in its suspended state for as long as the user takes to read it. The wording is plain English in the code, because this change is limited to code and a new resource key would need an entry for each language; it can move there later. In the label the marker comes before the server names, so a narrow label would still show that the count is partial.

A test should pin down four cases with a stubbed server call. One server throwing must leave the other server's hits intact and put only the failing name in the label. Hits with an empty prefix must count as a failure, and no hits with an empty prefix must not. A replay after a partial search must show the marker, and a replay after a clean rerun must not. In all of them SearchPlace must read as the all-server string once the search is over.

@@ -6,7 +6,8 @@
  * paths into local or drive-letter form. The shared fields SearchPlace and _searchPlace_uncPath
  * must describe the current place before filtering, because the predicate and the path rewriters
  * read them. Notes searches and replays of logged results go through separate entry points but
- * update the same dialog label and history.
+ * update the same dialog label and history. Servers that an all-server search could not cover are
+ * reported once at the end and keep the count marked as incomplete for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
         private String                 _searchPlace_uncPath;
 
         /// <summary>
+        /// Failures of partly completed searches, by history key. Held in memory only, so the
+        /// format of the saved result log is not affected.
+        /// </summary>
+        private Dictionary<String, List<ServerFailure>> mFailuresByHistory = new Dictionary<String, List<ServerFailure>>();
+
+        /// <summary>
+        /// One server that an all-server search could not cover, with the reason to show.
+        /// </summary>
+        private class ServerFailure
+        {
+            public readonly String Server;
+            public readonly String Reason;
+
+            public ServerFailure(String inServer, String inReason)
+            {
+                Server = inServer;
+                Reason = inReason;
+            }
+        }
+
+        /// <summary>
         /// The settings object has to exist before SetupParamForSearch wraps it, and loading the
         /// saved parameters comes last so they fill an object that is already built.
         /// </summary>
@@ -87,6 +109,7 @@
             mViewerForm.mSearchHistoryClick = false;
             List<String> results = new List<String>();
             List<String> all = null;
+            List<ServerFailure> failures = new List<ServerFailure>();
 
             try
             {
@@ -101,47 +124,7 @@
 
                     if (mSearchSettingInfo.SearchPlace == mRsrcMng.GetString("ALL_SERVER_SEARCH"))
                     {
-                        List<String> allServerResults = new List<String>();
-                        List<String> serverResults = null;
-
-                        if (Preview.PreviewServerLIST == null || Preview.PreviewServerLIST.Count == 0)
-                        {
-                            MessageBox.Show(mRsrcMng.GetString("MESSAGE_PREVIEW_SERVER_NOT_SETUP"), mRsrcMng.GetString("PREVIEW_SERVER_NOT_SETUP"));
-                        }
-                        else
-                        {
-                            // Entries equal to the LOCAL or all-server strings are skipped, so
-                            // only server places are queried.
-                            foreach (String serverString in mSearchSettingInfo.SearchTargetPlaceList)
-                            {
-                                try
-                                {
-                                    if (serverString != mRsrcMng.GetString("LOCAL") && serverString != mRsrcMng.GetString("ALL_SERVER_SEARCH"))
-                                    {
-                                        // SearchPlace is switched to each server in turn because
-                                        // WDSearchServer, GetUNCPath and the filtering all read
-                                        // it. An exception for one server is swallowed, so the
-                                        // loop moves on to the remaining servers.
-                                        mSearchSettingInfo.SearchPlace = serverString;
-                                        all = mCallWDS.WDSearchServer(null);
-                                        // Must be set before extractRightResults, which matches
-                                        // and rewrites hits against this UNC prefix.
-                                        _searchPlace_uncPath = Preview.GetUNCPath(mSearchSettingInfo.SearchPlace);
-                                        serverResults = extractRightResults(all);
-                                        if (serverResults != null && serverResults.Count > 0)
-                                        {
-                                            allServerResults.AddRange(serverResults);
-                                        }
-                                    }
-                                }
-                                catch { }
-                            }
-                        }
-                        results = allServerResults;
-                        // Restores the all-server marker after the loop, so the history key and
-                        // log below are recorded under the all-server place rather than the last
-                        // server queried.
-                        mSearchSettingInfo.SearchPlace = mRsrcMng.GetString("ALL_SERVER_SEARCH");
+                        results = searchAllServers(failures);
                     }
                     else
                     {
@@ -183,14 +166,7 @@
                         results = results.FindAll(predicate);
                     }
 
-                    if(saveAll != null)
-                    {
-                        mSearchDlg.searchResultLabel.Text = saveAll.Count + " " + mRsrcMng.GetString("SEARCH_RESULTS");
-                    }
-                    else
-                    {
-                        mSearchDlg.searchResultLabel.Text = "0 " + mRsrcMng.GetString("SEARCH_RESULTS");
-                    }
+                    showResultCount(saveAll, failures);
 
                     Form1.SetSearchResultFilesToViewer(results, false, false, mSearchSettingInfo.SearchKeyword);
 
@@ -207,9 +183,11 @@
                     // Logs under the same keyword and place pair that getPreviousSearchResult
                     // later looks up.
                     mSaveSearchResults.saveSearchResultLog(keyword, Place, saveAll);
-
+                    rememberFailures(keyword, Place, failures);
 
                     mViewerForm.mSearchHistoryClick = true;
+                    // Comes last, so the history tree already works while the message is open.
+                    reportFailures(failures);
                     
 
                 }
@@ -220,6 +198,61 @@
                 mViewerForm.mSearchHistoryClick = true;
                 MessageBox.Show(ex.Message, "Search Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Searches every configured server and returns the merged hits. A server that fails is
+        /// added to failures and the loop moves on to the remaining servers.
+        /// </summary>
+        private List<String> searchAllServers(List<ServerFailure> failures)
+        {
+            List<String> allServerResults = new List<String>();
+
+            if (Preview.PreviewServerLIST == null || Preview.PreviewServerLIST.Count == 0)
+            {
+                MessageBox.Show(mRsrcMng.GetString("MESSAGE_PREVIEW_SERVER_NOT_SETUP"), mRsrcMng.GetString("PREVIEW_SERVER_NOT_SETUP"));
+                return allServerResults;
+            }
+
+            foreach (String serverString in mSearchSettingInfo.SearchTargetPlaceList)
+            {
+                // Only server places are queried.
+                if (serverString == mRsrcMng.GetString("LOCAL") || serverString == mRsrcMng.GetString("ALL_SERVER_SEARCH"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // SearchPlace is switched to each server in turn because WDSearchServer,
+                    // GetUNCPath and the filtering all read it.
+                    mSearchSettingInfo.SearchPlace = serverString;
+                    List<String> all = mCallWDS.WDSearchServer(null);
+                    // Must be set before extractRightResults, which matches and rewrites hits
+                    // against this UNC prefix. Without a prefix the hits cannot be placed.
+                    _searchPlace_uncPath = Preview.GetUNCPath(mSearchSettingInfo.SearchPlace);
+                    if (all != null && all.Count > 0 && String.IsNullOrEmpty(_searchPlace_uncPath) && !Form1.IsLocalFile(serverString))
+                    {
+                        failures.Add(new ServerFailure(serverString, "No network path is known for this server."));
+                        continue;
+                    }
+
+                    List<String> serverResults = extractRightResults(all);
+                    if (serverResults != null)
+                    {
+                        allServerResults.AddRange(serverResults);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ServerFailure(serverString, ex.Message));
+                }
+            }
+
+            // Restores the all-server marker, so the history key and log are recorded under the
+            // all-server place rather than the last server queried.
+            mSearchSettingInfo.SearchPlace = mRsrcMng.GetString("ALL_SERVER_SEARCH");
+            return allServerResults;
         }
 
         /// <summary>
@@ -238,14 +271,7 @@
                 {
                     results = FastMultiViewerNotes.Search(httpUri, mSearchSettingInfo.SearchKeyword);
 
-                    if(results != null)
-                    {
-                        mSearchDlg.searchResultLabel.Text = results.Count + " " + mRsrcMng.GetString("SEARCH_RESULTS");
-                    }
-                    else
-                    {
-                        mSearchDlg.searchResultLabel.Text = "0 " + mRsrcMng.GetString("SEARCH_RESULTS");
-                    }
+                    showResultCount(results, null);
 
                     string keyword = mSearchSettingInfo.SearchKeyword + " (" + mSearchSettingInfo.SearchPlace + ")";
                     // Needs SearchPlace to be at least two characters long; a shorter value makes
@@ -258,6 +284,7 @@
 
                     mViewerForm.addSearchKeyToTreeView(keyword, Place);
                     mSaveSearchResults.saveSearchResultLog(keyword, Place, results);
+                    rememberFailures(keyword, Place, null);
                     
 
 
@@ -333,26 +360,82 @@
         {
             List<String> results = mSaveSearchResults.getSearchResultLog(inKeyword, inPlace);
             mSearchDlg.searchTextBox_Kewyword.Text = Form1.GetSearchKeyWordFromNodeText(inKeyword);
-            if (results != null)
-            {
-                mSearchDlg.searchResultLabel.Text = results.Count + " " + mRsrcMng.GetString("SEARCH_RESULTS");
+            // Stays null when the logged search covered every server or ran in an earlier session.
+            List<ServerFailure> failures;
+            mFailuresByHistory.TryGetValue(getHistoryKey(inKeyword, inPlace), out failures);
+            showResultCount(results, failures);
+            return results;
+        }
+
+        /// <summary>
+        /// Writes the current search settings back into the startup parameters.
+        /// </summary>
+        public void saveParamToSetupParam()
+        {
+            mSetupParamForSearch.setSettingInfoToSetupParam();
+        }
+
+
+
+        /// <summary>
+        /// Writes the hit count into the dialog label. If servers are missing from the list, their
+        /// names follow the count, e.g. " (incomplete: Y:, Z:)".
+        /// </summary>
+        private void showResultCount(List<String> inResults, List<ServerFailure> inFailures)
+        {
+            int count = (inResults != null) ? inResults.Count : 0;
+            String text = count + " " + mRsrcMng.GetString("SEARCH_RESULTS");
+
+            if (inResults != null && inFailures != null && inFailures.Count > 0)
+            {
+                List<String> servers = new List<String>();
+                foreach (ServerFailure failure in inFailures)
+                {
+                    servers.Add(failure.Server);
+                }
+                text += " (incomplete: " + String.Join(", ", servers.ToArray()) + ")";
+            }
+
+            mSearchDlg.searchResultLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Keeps the failures for a later replay of the same history entry. A search without
+        /// failures drops what an earlier run left under that entry.
+        /// </summary>
+        private void rememberFailures(String inKeyword, String inPlace, List<ServerFailure> inFailures)
+        {
+            String key = getHistoryKey(inKeyword, inPlace);
+            if (inFailures != null && inFailures.Count > 0)
+            {
+                mFailuresByHistory[key] = inFailures;
             }
             else
             {
-                mSearchDlg.searchResultLabel.Text = "0 " + mRsrcMng.GetString("SEARCH_RESULTS");
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// Writes the current search settings back into the startup parameters.
-        /// </summary>
-        public void saveParamToSetupParam()
-        {
-            mSetupParamForSearch.setSettingInfoToSetupParam();
-        }
-
-
+                mFailuresByHistory.Remove(key);
+            }
+        }
+
+        private static String getHistoryKey(String inKeyword, String inPlace)
+        {
+            return inPlace + "\n" + inKeyword;
+        }
+
+        /// <summary>
+        /// Names all servers that could not be searched in a single message.
+        /// </summary>
+        private void reportFailures(List<ServerFailure> inFailures)
+        {
+            if (inFailures.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder("The following servers could not be searched:");
+            foreach (ServerFailure failure in inFailures)
+            {
+                message.Append("\r\n").Append(failure.Server).Append(" - ").Append(failure.Reason);
+            }
+            MessageBox.Show(message.ToString(), "Search Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         // ディレクトリ名にキーワードが含まれるリストを返す
         private List<String> extractRightResults(List<String> inDirs)
